An animated trace whose end point is behind the camera is drawn in the wrong place. Its path can even cross to the wrong side of the screen while the blended point still counts as visible. Animated icons should follow the real path between the two selectables and appear only where that path is actually on screen.

Today the animated branch projects each endpoint with WorldToViewportPoint and adds its screen offset. It then blends the two viewport points by progress and uses the blended z to decide visibility. That only works while both endpoints are in front of the camera. A world point behind the camera comes back with a negative z and with x and y mirrored through the centre. Blending that mirrored point with a real one gives a position that matches nothing in the scene. Because only the blended z is checked, such a position can still pass the "in front and strictly inside the viewport" test.

Take a camera at the origin looking along +z, with a 90 degree field of view and a square aspect. Let the first selectable be at (-5,0,10) and the second at (-5,0,-10). The first projects to x 0.25, z 10. The second projects mirrored to x 0.75, z -10. At progress 0.25 the present lines blend these to x 0.375, z 5, so a container is placed left of centre. The true point at that progress is (-5,0,5), which projects to x 0. That is exactly the left edge and fails the strict x > 0 test, so no container should be shown.

I will blend the two world points first and project only the result, so the z check applies to the real point. The offsets are screen-space, so I blend xStart/xEnd and yStart/yEnd by progress and convert that blended offset once. ScreenToViewportPoint is probably a plain scale for a camera drawing from the screen corner, so this matches adding each converted offset before the blend. I considered hiding the icon whenever either endpoint is behind the camera. That would hide icons whose current position is plainly visible, so I reject it.

There is one visible change under perspective: the screen path is still a straight line, but its speed is no longer uniform on screen. For paths fully in view the start and end positions are unchanged. The non-animated branch and the container bookkeeping stay as they are. The file header and the example comment describe screen-point blending, so both need rewording. A test should pin the behind-camera case above at progress 0.25 (no container) and progress 0 (container at x 0.25).

@@ -1,7 +1,8 @@
 /*
  * Each frame, places a UI container over the screen for every visible trace in the node's
- * currentTraces, keyed by animId. Animated traces blend between two selectables' screen points by
- * progress; the others stay on one selectable. Containers placed last frame are kept in
+ * currentTraces, keyed by animId. Animated traces blend between two selectables' world points by
+ * progress and project the result; the others stay on one selectable. Containers placed last frame
+ * are kept in
  * containers. Update moves each one it reuses out of that dictionary into newContainers, destroys
  * whatever is left, then swaps the two. Start must fill animNode, the prefab, canvas and camera
  * before Update uses them.
@@ -50,21 +51,22 @@
 				else
 					selectable1 = selectable0;
 
-				Vector3 pos0 = cam.WorldToViewportPoint(selectable0.transform.position + selectable0.selectionCenter);
-				Vector3 pos1 = cam.WorldToViewportPoint(selectable1.transform.position + selectable1.selectionCenter);
+				// The world points are blended first and projected once: a point behind the camera
+				// comes back from WorldToViewportPoint mirrored, so blending projected points could
+				// place the icon on the wrong side of the screen. Example: a progress of 0.25 puts
+				// the icon at the world point a quarter of the way from the first selectable to the
+				// second, and its projected z tells whether it is in front of the camera.
+				Vector3 world0 = selectable0.transform.position + selectable0.selectionCenter;
+				Vector3 world1 = selectable1.transform.position + selectable1.selectionCenter;
+				Vector3 pos = cam.WorldToViewportPoint( Vector3.Lerp( world0, world1, animIcon.progress ) );
 
-				// The offsets are in canvas units; multiplying by scaleFactor turns them into
-				// pixels before they are converted to viewport space.
-				if( animIcon.xStart != 0 || animIcon.yStart != 0 )
-					pos0 += cam.ScreenToViewportPoint( new Vector2( animIcon.xStart*canvas.scaleFactor, animIcon.yStart*canvas.scaleFactor ) );
-
-				if( animIcon.xEnd != 0 || animIcon.yEnd != 0 )
-					pos1 += cam.ScreenToViewportPoint( new Vector2( animIcon.xEnd*canvas.scaleFactor, animIcon.yEnd*canvas.scaleFactor ) );
-
-				// Example: a progress of 0.25 puts the icon a quarter of the way from pos0 to
-				// pos1. The blended z is then used to tell whether the point is in front of the
-				// camera.
-				Vector3 pos = Vector3.Lerp( pos0, pos1, animIcon.progress );
+				// The offsets are in canvas units and are blended by progress like the points;
+				// multiplying by scaleFactor turns them into pixels before they are converted to
+				// viewport space.
+				float xOffset = Mathf.Lerp( animIcon.xStart, animIcon.xEnd, animIcon.progress );
+				float yOffset = Mathf.Lerp( animIcon.yStart, animIcon.yEnd, animIcon.progress );
+				if( xOffset != 0 || yOffset != 0 )
+					pos += cam.ScreenToViewportPoint( new Vector2( xOffset*canvas.scaleFactor, yOffset*canvas.scaleFactor ) );
 
 				// Only points in front of the camera and strictly inside the viewport get a
 				// container. An off-screen icon is not added to newContainers, so its old
